The business objects sample builds a new random worker list every time it loads, and the only list anyone can see is the one that load produced. Someone who finds an interesting arrangement cannot get those workers back, and seeing the grid take a different list means opening the sample again. Let the viewer ask for another list while the sample is open, and show a number by which the same workers, tasks and hours can be brought back later. Opening the sample should still start from a random list. A narrow strip above the grid is acceptable.

Right now OnLoad assigns CreateWorkerList() to the cube's DataSource, and CreateWorkerList starts with new Random(). Nothing keeps or shows the seed, so the list belongs to that one load. The comment beside the assignment says as much: each load builds a fresh random list. That is fine for a first look, but the result can neither be repeated nor replaced while the control is on screen.

The need has two halves that fit one idea. If a list is identified by a small number, asking for another list means choosing another number, and getting a list back means entering the old one. Random already accepts a seed, so CreateWorkerList only has to take that number and pass it on. I do not need to store generated lists or compare them, and the surnames and the rest of the generator can stay as they are.

A plain refresh button alone would be smaller, but it would make the other complaint worse: one click and the arrangement the viewer was studying is gone for good. A fixed seed would give repeatability but would take away the random start that the sample has today. A public seed property would serve code, not the person looking at the grid, who is the one with the problem. So I put a number box and a button in a strip docked at the top, with a short caption.

I want exactly one route from a number to a filled grid. The box's ValueChanged handler is that route: it calls ShowWorkers with the number in the box. The button does not load anything itself; it calls PickDataSet, which draws a random number and assigns it to the box. OnLoad does the same. That way the number on screen and the list in the cube cannot drift apart, which would be easy if OnLoad filled the cube directly and then also updated the box.

This route has a catch: the box raises ValueChanged only when the value really changes. If PickDataSet happened to draw the number already there, the button would appear dead, and on the first load the grid would stay empty. The loop in PickDataSet therefore draws until the number differs from the current one. The box starts at its default of 0, so the first load always lands on something from 1 to 9999. The list for 0 is still reachable by typing it, and later picks can land on it too.

To take a concrete case, suppose the viewer opens the sample, looks at the grid, then opens it again. Under the present lines both openings call new Random() with no argument, so the second list is unrelated to the first and nothing tells the viewer how to return. Under the new lines the first opening might pick 4711 and show it in the box. After the second opening picks something else, typing 4711 and pressing Enter runs new Random(4711) again, so the names, worker counts, tasks and hours come back as they were.

The second case is a fractional entry. The box shows no decimal places, but it can still hold 12.5 if someone types it, and it would then display 13. A bare cast to int would quietly use 12, so the list would not match the number on screen. I read the value through CurrentDataSet, which rounds midpoints away from zero and gives 13, in line with the display. PickDataSet reads through the same method, so it also avoids drawing the number being shown. I would rather not write a corrected value back into the box from inside its own handler, since that re-enters the control while it is still processing the typed text.

Dates are the one part that a number cannot fully pin. The Work entries probably take their dates from the current month plus a random offset, so the offset repeats for a given number but the month it lands on moves with the calendar. I think that is right for this sample, because its tasks are meant to sit around now, and freezing a base date would change what the sample shows today. I say so in the comment on CreateWorkerList, so that nobody reads the number as a promise about month names.

Refilling the cube while it is displayed deserves some care. At present the data source is assigned first, then JointFields is set to Works, and a comment notes that a further call comes after both. I keep that order by letting the whole sequence run inside ShowWorkers on every change, instead of swapping only the data source. Whether the cube would hold on to its joint fields across a new source is something I would still have to check, and repeating the assignment costs nothing.

For the layout, the grid uses DockStyle.Fill and the new panel uses DockStyle.Top. Docking is worked out from the last child to the first, so the panel has to be added after the grid in order to claim its 32 pixels before the grid fills what is left. I also move the grid's designed bounds to start at 32 with a height of 268, which matches what docking yields at the 500 by 300 design size. The grid keeps TabIndex 0, so it still comes first in the tab order.

The samples form refers to this control by its type and a test lists it by name, so the class name has to stay, and it does. I add no public members either. What someone opening the sample will notice is the strip and a slightly shorter grid. The cost of reloading is small, at 6 to 24 workers with eight entries each, so following every step of the number box is acceptable. The file's opening comment describes OnLoad as supplying the list, so that needs to describe the numbered sets instead.

A test should pin that loading the control leaves a number other than 0 in the box and a worker list in the cube. It should set one number, note the names and hours, move to another number, return, and find the same names and hours in the same order. Clicking the button should always change the number. I would compare dates only within the same month, because a run that crosses midnight at the end of a month could otherwise fail for no good reason.

@@ -1,8 +1,9 @@
 /*
  * Shows randomly generated workers and their tasks in a pivot grid fed by a DataCube.
  * InitializeComponent binds the grid to the cube and gives the cube a saved layout: rows by month
- * and task name, columns by worker name, and hours spent as the fact. OnLoad then supplies the
- * worker list and names Works as a joint field, which the layout's Works.* expressions refer to.
+ * and task name, columns by worker name, and hours spent as the fact. Each data set number stands
+ * for one worker list. OnLoad picks a number at random; every change of the number supplies its list
+ * and names Works as a joint field, which the layout's Works.* expressions refer to.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	{
 		private DataCube dataCube;
 		private DataCubeGrid dataCubeGrid1;
+		private System.Windows.Forms.Panel dataSetPanel;
+		private System.Windows.Forms.Label dataSetLabel;
+		private System.Windows.Forms.NumericUpDown dataSetNumber;
+		private System.Windows.Forms.Button newDataButton;
+		private Random dataSetPicker = new Random();
 		private System.ComponentModel.IContainer components = null;
 
 		public BusinessObjectsControl()
@@ -48,6 +54,10 @@
 		{
 			this.dataCube = new GarteTo.Olap.DataCube();
 			this.dataCubeGrid1 = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
+			this.dataSetPanel = new System.Windows.Forms.Panel();
+			this.dataSetLabel = new System.Windows.Forms.Label();
+			this.dataSetNumber = new System.Windows.Forms.NumericUpDown();
+			this.newDataButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dataCube
@@ -60,16 +70,53 @@
 			// 
 			this.dataCubeGrid1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.dataCubeGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 0);
+			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 32);
 			this.dataCubeGrid1.Name = "dataCubeGrid1";
 			this.dataCubeGrid1.Painter = new GarteTo.Olap.Windows.Forms.ProfessionalPainter();
-			this.dataCubeGrid1.Size = new System.Drawing.Size(500, 300);
+			this.dataCubeGrid1.Size = new System.Drawing.Size(500, 268);
 			this.dataCubeGrid1.Source = this.dataCube;
 			this.dataCubeGrid1.TabIndex = 0;
 			// 
+			// dataSetPanel
+			// 
+			this.dataSetPanel.Controls.Add(this.dataSetLabel);
+			this.dataSetPanel.Controls.Add(this.dataSetNumber);
+			this.dataSetPanel.Controls.Add(this.newDataButton);
+			this.dataSetPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.dataSetPanel.Name = "dataSetPanel";
+			this.dataSetPanel.Size = new System.Drawing.Size(500, 32);
+			this.dataSetPanel.TabIndex = 1;
+			// 
+			// dataSetLabel
+			// 
+			this.dataSetLabel.Location = new System.Drawing.Point(8, 8);
+			this.dataSetLabel.Name = "dataSetLabel";
+			this.dataSetLabel.Size = new System.Drawing.Size(60, 16);
+			this.dataSetLabel.TabIndex = 0;
+			this.dataSetLabel.Text = "Data set:";
+			// 
+			// dataSetNumber
+			// 
+			this.dataSetNumber.Location = new System.Drawing.Point(72, 6);
+			this.dataSetNumber.Maximum = 9999;
+			this.dataSetNumber.Name = "dataSetNumber";
+			this.dataSetNumber.Size = new System.Drawing.Size(64, 20);
+			this.dataSetNumber.TabIndex = 1;
+			this.dataSetNumber.ValueChanged += new System.EventHandler(this.dataSetNumber_ValueChanged);
+			// 
+			// newDataButton
+			// 
+			this.newDataButton.Location = new System.Drawing.Point(144, 4);
+			this.newDataButton.Name = "newDataButton";
+			this.newDataButton.Size = new System.Drawing.Size(80, 24);
+			this.newDataButton.TabIndex = 2;
+			this.newDataButton.Text = "New data";
+			this.newDataButton.Click += new System.EventHandler(this.newDataButton_Click);
+			// 
 			// BusinessObjectsControl
 			// 
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.dataSetPanel);
 			this.Name = "BusinessObjectsControl";
 			this.Size = new System.Drawing.Size(500, 300);
 			this.ResumeLayout(false);
@@ -82,8 +129,41 @@
 		{
 			base.OnLoad (e);
 
-			// This runs after base.OnLoad, and each load builds a fresh random list.
-			this.dataCube.DataSource = CreateWorkerList();
+			// This runs after base.OnLoad, and each load starts from a randomly picked data set.
+			PickDataSet();
+		}
+
+		private void newDataButton_Click(object sender, EventArgs e)
+		{
+			PickDataSet();
+		}
+
+		private void dataSetNumber_ValueChanged(object sender, EventArgs e)
+		{
+			ShowWorkers(CurrentDataSet());
+		}
+
+		// A typed fraction is rounded the way the box displays it.
+		private int CurrentDataSet()
+		{
+			return (int)decimal.Round(this.dataSetNumber.Value, 0, MidpointRounding.AwayFromZero);
+		}
+
+		private void PickDataSet()
+		{
+			// The number has to differ from the current one, or ValueChanged would not be raised.
+			int current = CurrentDataSet();
+			int next = current;
+			while (next == current)
+			{
+				next = this.dataSetPicker.Next((int)this.dataSetNumber.Maximum + 1);
+			}
+			this.dataSetNumber.Value = next;
+		}
+
+		private void ShowWorkers(int dataSet)
+		{
+			this.dataCube.DataSource = CreateWorkerList(dataSet);
 
 			this.dataCube.JointFields = new String[] {"Works"};
 			// Called last, after both the data source and the joint fields are set.
@@ -93,13 +173,14 @@
 
 		/// <summary>
 		/// Six surnames with one to four workers each give 6 to 24 workers, each holding eight Work
-		/// entries that share one date.
+		/// entries that share one date. Equal dataSet values give equal workers, tasks, hours and
+		/// month offsets; the offsets still count from the current date.
 		/// </summary>
-		private IList CreateWorkerList()
+		private IList CreateWorkerList(int dataSet)
 		{
 			ArrayList workers = new ArrayList();
 			string[] lastNames = new string[] {"Brown", "Smith", "Gray", "Larman", "Lee", "Tompson"};
-			Random random = new Random();
+			Random random = new Random(dataSet);
 
 			for (int i=0; i<lastNames.Length; i++)
 			{
